WriteToFile opens the destination before it knows whether the object can be serialized. When serialization fails, for instance on a null object or a member that is not serializable, the caller gets an exception and the file has already been opened for writing, so an earlier good copy is probably lost or left half overwritten.

An object that cannot be serialized should leave the destination untouched: not opened, not created, not shortened. The error should still be logged with the same text and rethrown. Successful writes must store the same bytes as today. Holding the serialized data in memory during a write is acceptable.

WriteToFile currently asks _fileUtility.OpenWriteFileStream for a stream and only then calls _binaryFormatter.Serialize straight into it. Two very different kinds of failure share that one step: the object may be impossible to serialize, or the disk may refuse the bytes. The first has nothing to do with the file, yet by the time it shows up the file is already open for writing. The catch block logs and rethrows, which is right for the caller but does nothing for what was on disk.

How much damage is done depends on how OpenWriteFileStream opens an existing file, which still has to be checked. If it truncates, as is probable, the old contents are gone before serialization even starts. If it does not, whatever the formatter managed to emit before failing may lie over the start of the old data. Neither outcome is a usable file, and a missing file would probably be replaced by an empty or partial one. The cause is the order of the two steps, so the order is what I want to change.

The plan is to serialize into a MemoryStream first and open the destination only once that has worked. A private helper, SerializeToMemory, does the first half and hands back the filled buffer. WriteToFile then opens the stream and copies the buffer across with WriteTo, which writes the whole contents regardless of the buffer's current position, so no rewind is needed. The same _binaryFormatter produces the data, so the stored format does not move and existing files are not affected.

The obvious alternative is to write to a temporary file next to the target and swap it in. That would also cover a disk error halfway through the copy, which my approach does not. But it needs rename and delete operations, and the only thing this method uses from IFileUtility is the opening of a write stream. Going around that interface with direct file calls would defeat its purpose, and extending it reaches beyond this class. Buffering removes every failure that comes from the object itself, and I will state the remaining limit in the class remarks so nobody reads more into it.

Take a wrapper for string and a call with "settings.dat" and null. Today the stream for settings.dat is opened, Serialize throws ArgumentNullException, the error is logged with type String and the path, and the exception goes on to the caller with the file already opened for writing. With the new order Serialize throws the same ArgumentNullException against the memory buffer, the same message is logged, and OpenWriteFileStream is never called. With "hello" instead of null, the formatter's output lands in the buffer and is then copied to the file, so the stored bytes match what a direct write gives.

Logging needs some care because there are now two places that can fail. Both should give the existing message with the type name, path and exception, so I move that call into a small LogWriteError method instead of keeping two copies of the format string. Each failure is still logged once: if SerializeToMemory throws, the using block for the file is never entered, so the second catch cannot see it. Both catches use a bare throw, so the original exception reaches the caller.

A file stream usually buffers, so a full disk may only surface when the data is flushed. If that were left to disposal, the exception would appear after the try block and escape the log. I therefore flush explicitly right after the copy, inside the try. A failure to open the file stays outside the try, as it is now, and reaches the caller unlogged. One ordering effect does follow: when the object is bad and the path is bad as well, the caller now gets the serialization error instead of the open error. That seems acceptable, since either one ends the write.

The cost is memory. The whole serialized form is held at once, and a MemoryStream cannot grow past about two gigabytes, so an enormous object that could be streamed before would now fail, though it would fail before the file is touched. For single objects saved to a file this is probably far from any real size. The helper disposes the buffer itself on failure, and WriteToFile disposes it on success.

Tests should pin the order with a fake IFileUtility. A null or non-serializable object must lead to no OpenWriteFileStream call, exactly one logged error, and the original exception type. A valid object must put into the fake's stream the same bytes as a direct Serialize call. A stream that throws on Write, and another that throws on Flush, should each produce one logged error and a rethrow.

@@ -3,6 +3,8 @@
  * streams from IFileUtility that are disposed after each call. The formatter records assemblies by
  * simple name and resolves types with AllowAllAssemblyVersionsDeserializationBinder. Any
  * serialization failure is logged with the type name and file path, then rethrown unchanged.
+ * A write serializes into memory first and opens the target file only once that has succeeded,
+ * so an object that cannot be serialized leaves the file as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
     /// AllowAllAssemblyVersionsDeserializationBinder (allows a serialized object to be deserialized
     /// if it's been changed to a new assembly version). 
     /// </summary>
+    /// <remarks>
+    /// The complete serialized form of an object is held in memory while it is being written. 
+    /// This protects an existing file against objects that cannot be serialized, but not against
+    /// an I/O error that occurs while the finished bytes are being copied to the file.
+    /// </remarks>
     public class BinarySerializerWrapper<T> : IBinarySerializerWrapper<T>
     {
         private readonly ILogger _logger;
@@ -43,16 +50,21 @@
 
         public void WriteToFile(string filePath, T objectToWrite)
         {
+            // Everything that can fail because of the object itself happens in SerializeToMemory,
+            // while the target file has not been opened yet.
+            using (MemoryStream buffer = SerializeToMemory(filePath, objectToWrite))
             using (Stream writeStream = _fileUtility.OpenWriteFileStream(filePath))
             {
                 try
                 {
-                    _binaryFormatter.Serialize(writeStream, objectToWrite);
+                    buffer.WriteTo(writeStream);
+                    // Flush inside the try, so that a late disk error is logged as well instead of
+                    // only surfacing when the stream is disposed.
+                    writeStream.Flush();
                 }
                 catch (Exception ex)
                 {
-                    _logger.ErrorFormat("Got an error while writing object of type [{0}] to file [{1}]{2}{3}",
-                                        typeof (T).Name, filePath, Environment.NewLine, ex);
+                    LogWriteError(filePath, ex);
                     // Bare throw keeps the original stack trace after logging.
                     throw;
                 }
@@ -79,5 +91,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Serializes the object into a memory buffer, which the caller has to dispose. 
+        /// The file path is only used to describe the target if serialization fails.
+        /// </summary>
+        private MemoryStream SerializeToMemory(string filePath, T objectToWrite)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                _binaryFormatter.Serialize(buffer, objectToWrite);
+                return buffer;
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives the buffer in this case, so it is released here.
+                buffer.Dispose();
+                LogWriteError(filePath, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed write, whether it was the serialization or the copy to the file that failed.
+        /// </summary>
+        private void LogWriteError(string filePath, Exception ex)
+        {
+            _logger.ErrorFormat("Got an error while writing object of type [{0}] to file [{1}]{2}{3}",
+                                typeof (T).Name, filePath, Environment.NewLine, ex);
+        }
     }
 }
